When the deposit cost basis review cannot be opened, or breaks while it is open, the user who clicked the missing-basis warning gets no explanation from the warning itself. The raw exception simply leaves the click handler. We want the warning to survive that: its tooltip should say the review failed and invite another click, on mobile as well, and return to the usual text once the user tries again. The failure should be handled at the warning rather than escape it, but its details must still reach the error output, with the asset concerned. Cancellation should behave as it does now.

HandleDepositMissingCostBasisClicked awaits ModalService.Show with nothing around it. Any exception from that call, whether the modal cannot be created or something inside it faults while the task is pending, leaves the handler untouched. What the user then sees depends on whatever catches it further up, probably a generic error display or an error boundary around a larger part of the page. Neither would say that it was the deposit review that failed, or that clicking again is worth a try.

The warning already has a natural place to say so. The tooltip's Content is a fixed string, "Deposits missing basis. Click to review.", and it stays the same whatever happened to the last click. I keep one private flag, _reviewFailed, and let it choose between that sentence and one that says the review failed and can be tried again. The wording speaks of the review failing, not of it failing to open, because the awaited task covers the whole life of the modal and the exception may come late.

The mobile case needs separate attention. Disabled is currently bound straight to Mobile, so a new tooltip text alone would never appear there. Binding it to Mobile && !_reviewFailed keeps the tooltip off on mobile in the ordinary state and turns it on only when there is a failure to report. How the tooltip is revealed on a touch device is decided by the Tooltip component, so that still has to be checked on a phone; at the least, the aside no longer suppresses it.

I considered wrapping the exception in a more descriptive one and rethrowing it. That would improve the text in the error output but leave the user exactly where they are, since the exception would still escape the click. Opening a second modal to announce the failure is worse, because it relies on the very service that has just failed. Catching here does mean that an outer handler no longer sees these failures, so the handler writes the full exception to Console.Error together with the asset id. I use Console because it needs no further injected service; with a null AssetId the line says "(none)" instead of leaving a gap. The id is copied into a local before the await, as the parameter could change while the modal is open.

OperationCanceledException is left out of the catch by a filter. A cancelled modal is not a failed review, and telling the user otherwise would be wrong. It passes through just as it does at present, and the platform's component base class quietly ignores a cancelled event task. Whether this modal service ever cancels its task I don't know, but the filter is right either way.

Take a desktop click with AssetId "A1" where Show throws InvalidOperationException. Today the exception leaves the handler and Content is still "Deposits missing basis. Click to review." With the new lines the handler completes normally, the error output gets a line naming 'A1' followed by the exception, and Content becomes "The deposit review failed. Click to try again." With Mobile true, Disabled is true today both before and after the failure; afterwards it is true before the click and false once the review has failed.

The flag is cleared at the start of each click, ahead of the await, so a retry brings back the normal text while the modal is open, and a successful retry leaves it that way. I need no explicit StateHasChanged, since the component probably renders around its own event callback in the usual way. The component that renders this aside opens it by type, and no parameter is added or renamed, so it needs no change.

A test should use a modal service that faults on the first call and completes on the second. It should pin that the click does not throw, that the tooltip text changes after the fault and returns on the retry, and that Disabled follows the flag when Mobile is set. A further case with a cancelled task should confirm that the usual text stays.

@@ -2,9 +2,11 @@
  * Shows a warning icon button inside a tooltip for deposits that are missing cost basis. Unlike
  * the sibling asides, it handles the click itself. The click opens DepositMissingCostBasisModal
  * through the injected modal service, passing the cascaded Transaction and the AssetId parameter.
- * The handler then waits until the modal finishes. The tooltip is disabled in mobile mode, and the
- * button uses the Caramel display type.
+ * The handler then waits until the modal finishes. If that fails, the tooltip asks the user to try
+ * again, in mobile mode too; otherwise the tooltip is disabled in mobile mode. The button uses the
+ * Caramel display type.
  */
+using System;
 using System.Threading.Tasks;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow.TransactionRowAsides.WarningAsides.Base;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.MissingCostBasisTroubleshooting.Modals.DepositMissingCostBasis;
@@ -35,8 +37,13 @@
     public string AssetId { get; set; }
 
     /// <summary>
+    /// True when the last click ended in an error; the next click clears it.
+    /// </summary>
+    private bool _reviewFailed;
+
+    /// <summary>
     /// Builds options and parameters fresh on each click, then awaits the modal; its Result is not
-    /// read here.
+    /// read here. A failure is written to the error output and shown in the tooltip.
     /// </summary>
     private async Task HandleDepositMissingCostBasisClicked()
     {
@@ -47,20 +54,41 @@
         // are not general modal types.
         Parameters parameters = new() { Transaction = Transaction, AssetId = AssetId };
 
-        // Awaiting keeps the click handler's task pending until the modal service completes it.
-        await ModalService.Show<
-            DepositMissingCostBasisModal,
-            Parameters,
-            Result
-        >(parameters, options);
+        // AssetId can change while the modal is open, so keep the one this click was for.
+        string assetId = AssetId ?? "(none)";
+        _reviewFailed = false;
+
+        try
+        {
+            // Awaiting keeps the click handler's task pending until the modal service completes it.
+            await ModalService.Show<
+                DepositMissingCostBasisModal,
+                Parameters,
+                Result
+            >(parameters, options);
+        }
+        // A cancelled modal is not a failed review, so cancellation passes through.
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _reviewFailed = true;
+            Console.Error.WriteLine(
+                $"Deposit cost basis review failed for asset '{assetId}': {exception}"
+            );
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<Tooltip>(0);
-        // The tooltip text sits directly on the Tooltip component and does not depend on the
-        // transaction.
-        __builder.AddAttribute(1, "Content", "Deposits missing basis. Click to review.");
+        // The tooltip text does not depend on the transaction, only on whether the last review
+        // failed.
+        __builder.AddAttribute(
+            1,
+            "Content",
+            _reviewFailed
+                ? "The deposit review failed. Click to try again."
+                : "Deposits missing basis. Click to review."
+        );
         __builder.AddAttribute(
             2,
             "Placement",
@@ -70,12 +98,13 @@
                 )
             )
         );
-        // With Mobile set, the tooltip is off and the button still shows.
+        // With Mobile set, the tooltip is off and the button still shows. After a failure the
+        // tooltip is on regardless, because it carries the error text.
         __builder.AddAttribute(
             3,
             "Disabled",
             global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(
-                Mobile
+                Mobile && !_reviewFailed
             )
         );
         // The button is passed as the tooltip's child content and rendered with its own builder.
